Both certificate chain structures expose revocation freshness as two loose fields: a BOOL flag and a raw number of seconds. Any code that reads the number without checking the flag treats an unpopulated zero as "perfectly fresh". Callers need one way to read the freshness as a duration that is absent when Windows did not fill it in.

CertificateChainContext and CertificateSimpleChain each mirror the native pair HasRevocationFreshnessTime (a four-byte BOOL declared as int) and RevocationFreshnessTime (a uint). Windows documents the value as a count of seconds. Nothing ties the two fields together, so every consumer has to check the int flag against zero and convert the seconds by hand. If a consumer reads RevocationFreshnessTime alone, an unpopulated chain looks like revocation data checked zero seconds ago, which is the most optimistic reading possible.

I want a read-only property on each struct that returns TimeSpan? and combines both fields. A property adds no instance field, so sequential layout with Pack = 8 and every native offset stay exactly as they are. This matters because the header forbids any change to field order or types. I rule out replacing the int with a bool plus marshalling attributes. That would touch the layout contract and the existing field name that other code may already read. Marking the getter readonly keeps it usable on structs that are copied out of native memory with no defensive copy.

Here are two examples. With HasRevocationFreshnessTime = 0 and RevocationFreshnessTime = 0, the raw field reads today as 0 seconds, while the new property returns null. With HasRevocationFreshnessTime = 1 and RevocationFreshnessTime = 3600, the property returns a TimeSpan of one hour. Any nonzero flag counts as populated, which matches how Win32 BOOL is read elsewhere, for example OpenedFile != 0. The largest uint still fits easily in TimeSpan.FromSeconds.

The existing fields stay public and unchanged, so current readers such as the checks on ChainCount, Chains, ElementCount and Elements keep compiling and behaving the same. The comments on HasRevocationFreshnessTime stay accurate. A test should assert that Marshal.SizeOf for both structs is the same as before, and that the property gives null for a zero flag and the expected duration for a set flag.

@@ -57,6 +57,13 @@
     public uint CreateFlags;
 
     public Guid ChainId;
+
+    /// <summary>
+    /// Gets the revocation freshness of the whole chain context, or null when the native side did
+    /// not populate RevocationFreshnessTime. The native value counts seconds.
+    /// </summary>
+    public readonly TimeSpan? RevocationFreshness =>
+        HasRevocationFreshnessTime != 0 ? TimeSpan.FromSeconds(RevocationFreshnessTime) : null;
 }
 
 /// <summary>
@@ -131,6 +138,13 @@
     public int HasRevocationFreshnessTime;
 
     public uint RevocationFreshnessTime;
+
+    /// <summary>
+    /// Gets the revocation freshness of this simple chain, or null when the native side did not
+    /// populate RevocationFreshnessTime. The native value counts seconds.
+    /// </summary>
+    public readonly TimeSpan? RevocationFreshness =>
+        HasRevocationFreshnessTime != 0 ? TimeSpan.FromSeconds(RevocationFreshnessTime) : null;
 }
 
 /// <summary>
